The sound player's clip counts (25 se, 78 voice, 7 bgm), the glossary's 23 machine buttons, its three features and the sample machine's rank 7 are all fixed in code. When a script or scene asks for one clip, button or feature more than that, the only way to get it is to edit this file, and a test cannot try a larger or smaller glossary. These numbers should be settable before the scenes load, with today's values as defaults and a way to restore them. A negative count should fail clearly, before anything is half built.

Today `Sound` builds the three clip arrays with literal counts: `Clips("se", 25)`, `Clips("voice", 78)`, `Clips("bgm", 7)`. Each clip is named by kind and number, so the sound player gets se0..se24, voice0..voice77 and bgm0..bgm6. `LinkGlossary` sets `d.buildSc.rank = 7`, loops `i <= 23` to make the machine buttons "1".."23" on `panel01`, and sizes `p3Contents` to 3 before looping `i <= 3` for the feature buttons and "feature1".."feature3" on `panel03`. The comment over `Sound` says its counts are "as many as the scripts ask for", so they are a snapshot of what the game needs. A script that plays se25 or a glossary that shows a 24th machine runs past the end, and the only fix is to change literals here.

I want these six numbers to become public static settings that the harness or a test can set before the prefabs are built and the scenes linked. Each one defaults to exactly today's value, so nothing changes for a run that leaves them alone. I also keep the defaults as named constants and add a method that puts every setting back to them. Static fields outlive a single test, and without a reset one test that raises `GlossaryMachines` would leak into the next.

I considered giving `Sound` and `LinkGlossary` parameters instead. That does not work: the callers register `Social.Sound` as an `Action<GameObject>` for the "SoundManager" prefab, and `Social.LinkGlossary` as an `Action` for scene 10. Their signatures are fixed by those tables, so the numbers cannot travel through arguments, and static settings read at call time are the natural fit. It also means a setting only matters if it is set before the prefab is built or the scene is linked. Changing it afterwards affects the next build, not the current one.

Negative counts need a decision. `Enumerable.Range` with a negative count already throws, and `new GameObject[-1]` would throw too, but both would do it after `AddComponent<SoundManager>()` or after the rank and `dictSw` have been set, leaving a half-built object behind. So I check each count up front with a small private helper. It throws `ArgumentOutOfRangeException` naming the setting, such as "SeClips" or "GlossaryMachines". Zero is allowed: no clips of a kind, or a glossary with no features, is a legitimate thing to test. `LinkGlossary` then gives `p3Contents` an empty array and its loop does not run. In `Sound` I build all three arrays before adding the component, so a bad count leaves the prefab untouched. In `LinkGlossary` I validate both counts as the first statement, before `Host.Live` is called. I do not range-check the rank, because nothing I can see bounds it, and I pass it through as is.

Take two examples. With nothing set, `Sound` yields 25 se clips ending at se24 and `LinkGlossary` creates buttons "1".."23", three feature buttons, feature1..feature3 and rank 7, exactly as now. With `SeClips = 30` and `GlossaryMachines = 25`, the sound player gets se0..se29 and the glossary gets buttons "1".."25", each wired to `dicMachineBtn` like the others, while the features stay at three. With `GlossaryFeatures = -1`, `LinkGlossary` throws before touching `dictionaryMain` or `menuPlayerAnim`.

Some comments become false and need rewording. The one over `Sound` should name the settings rather than "as many as the scripts ask for". The one over `LinkGlossary`, which speaks of buttons 1..23 and three features, should refer to the settings too. The new block of fields gets a comment saying the defaults are what the scene files and scripts ask for today.

The `Clips` helper itself stays as it is. It already takes the count and does the naming, and only its callers change. The row, block, menu and message parts have no fixed counts and are left untouched.

Nothing a caller passes today changes meaning. Every entry in the prefab and scene tables keeps the same signature and, with defaults, produces the same objects in the same order. The additions are public members, so callers gain the option without any need to use it.

A test should pin down four things. With defaults, the clip array lengths are 25, 78 and 7, and the glossary has children "1".."23" plus three features, with rank 7. Raising a count produces exactly that many, named consecutively from zero for clips and from one for buttons. Zero features gives an empty `p3Contents`. A negative count throws `ArgumentOutOfRangeException` before a `SoundManager` is added or the rank is written. Each test should call the reset method in its teardown so the settings cannot leak between tests.

@@ -6,6 +6,14 @@
 
 public static class Social
 {
+	// how many clips, glossary machine buttons and features are built, and the rank of the glossary's sample machine;
+	// the defaults are what the scene files and scripts ask for today, and a run that needs others sets these before loading
+	public const int DefaultSeClips = 25, DefaultVoiceClips = 78, DefaultBgmClips = 7;
+	public const int DefaultGlossaryMachines = 23, DefaultGlossaryFeatures = 3, DefaultGlossaryRank = 7;
+	public static int SeClips = DefaultSeClips, VoiceClips = DefaultVoiceClips, BgmClips = DefaultBgmClips;
+	public static int GlossaryMachines = DefaultGlossaryMachines, GlossaryFeatures = DefaultGlossaryFeatures;
+	public static int GlossaryRank = DefaultGlossaryRank;
+
 	// a friend (2) or mail (1) row: sprite, button, the singleBtn that tells the list its row, the labels "name" and "detail"
 	public static Action<GameObject> Row(int type)
 	{
@@ -36,13 +44,16 @@
 		if (title) Host.Child(g, "category", typeof(UILabel));
 	}
 
-	// the sound player: the clips by number, as many as the scripts ask for
+	// the sound player: the clips by number, as many as SeClips, VoiceClips and BgmClips say
 	public static void Sound(GameObject g)
 	{
+		AudioClip[] se = Clips("se", Count("SeClips", SeClips));
+		AudioClip[] voice = Clips("voice", Count("VoiceClips", VoiceClips));
+		AudioClip[] bgm = Clips("bgm", Count("BgmClips", BgmClips));
 		SoundManager s = g.AddComponent<SoundManager>();
-		s.seArray = Clips("se", 25);
-		s.voiceArray = Clips("voice", 78);
-		s.bgmArray = Clips("bgm", 7);
+		s.seArray = se;
+		s.voiceArray = voice;
+		s.bgmArray = bgm;
 	}
 
 	static AudioClip[] Clips(string kind, int n) { return Enumerable.Range(0, n).Select(i => new AudioClip { name = kind + i }).ToArray(); }
@@ -62,23 +73,42 @@
 		Host.Child(window, "next", typeof(messageBtn));
 	}
 
-	// the glossary: its sample machine (built from dicPartsCode, its legs posed for the machine shown), the machine buttons
-	// 1..23 on the first panel, three features and their buttons on the third
+	// the glossary: its sample machine (built from dicPartsCode at GlossaryRank, its legs posed for the machine shown), the
+	// machine buttons 1..GlossaryMachines on the first panel, GlossaryFeatures features and their buttons on the third
 	public static void LinkGlossary()
 	{
+		int machines = Count("GlossaryMachines", GlossaryMachines), features = Count("GlossaryFeatures", GlossaryFeatures);
 		dictionaryMain d = Host.Live<dictionaryMain>();
-		d.buildSc.rank = 7;
+		d.buildSc.rank = GlossaryRank;
 		Host.Live<menuPlayerAnim>().dictSw = true;
-		for (int i = 1; i <= 23; i++)
+		for (int i = 1; i <= machines; i++)
 		{
 			dicBtn b = Host.Child(d.panel01, i.ToString(), typeof(UISprite), typeof(UIButton), typeof(dicBtn)).GetComponent<dicBtn>();
 			EventDelegate.Add(b.GetComponent<UIButton>().onClick, b.dicMachineBtn);
 		}
-		d.p3Contents = new GameObject[3];
-		for (int i = 1; i <= 3; i++)
+		d.p3Contents = new GameObject[features];
+		for (int i = 1; i <= features; i++)
 		{
 			Host.Child(d.panel03, i.ToString(), typeof(UISprite), typeof(UIButton), typeof(dicBtn));
 			d.p3Contents[i - 1] = Host.Child(d.panel03, "feature" + i);
 		}
 	}
+
+	// puts every number back to what the scripts ask for
+	public static void Defaults()
+	{
+		SeClips = DefaultSeClips;
+		VoiceClips = DefaultVoiceClips;
+		BgmClips = DefaultBgmClips;
+		GlossaryMachines = DefaultGlossaryMachines;
+		GlossaryFeatures = DefaultGlossaryFeatures;
+		GlossaryRank = DefaultGlossaryRank;
+	}
+
+	// a count as set: none is allowed, fewer than none is not
+	static int Count(string setting, int n)
+	{
+		if (n < 0) throw new ArgumentOutOfRangeException(setting, n, "a count cannot be negative");
+		return n;
+	}
 }
